IAuftragZuschnittDomain is one flat contract that mixes how far cutting has come, the service requests, cut confirmation and the subset inputs. A screen that only collects subset inputs has to depend on all of it, and the change notifications sit apart from the values they announce.

Make it possible to depend on just the cutting progress or just the subset inputs, each together with its own notification. IAuftragZuschnittDomain must still offer every member it has today, so existing callers and the implementation compile unchanged. Reflection on that type alone may stop finding members that belong to the narrower contracts.

IAuftragZuschnittDomain currently declares everything about cutting in a single body. ZugeschnitteneStuekzahl and SubsetInProgress describe how far the work has come, the service requests load data for an order, SubsetInputList and SelectedSubsetNumber belong to entering a subset, and ConfirmZuschnitt takes the result of a cut. Nothing in the type separates these jobs, so whoever needs one of them receives all of them.

The order of the members adds to this. SubsetInProgressIsChanged announces a change to the in-progress status, yet it is declared well below SubsetInProgress, after the service requests and the input list. SubsetInputListChanged is separated from SubsetInputList by two unrelated notifications. A reader has to pair value and notification by name, and an implementer of a smaller piece has no type that says which ones belong together.

The need is real in the two view models that take this contract. CreateSubsetsViewModel calls SetSubsetValues, ConfirmSubsetInProgress, RemoveSubsetInput and EditSubsetInput, which are all about subset input, while TeilmengenAuftragZuschnittViewModel calls ConfirmZuschnitt. They have different interests but are given the same wide type. A test double for the first one has to supply ConfirmZuschnitt and three service requests even if the case under test only removes an input.

I therefore split out two contracts and let IAuftragZuschnittDomain inherit both. IZuschnittProgressDomain takes the cut count, the order and subset in progress, and SubsetInProgressIsChanged. IZuschnittSubsetInputDomain takes SubsetInputList, SelectedSubsetNumber, SubsetInputListChanged and the operations on the subset inputs. The service requests, AuftragListChanged and ConfirmZuschnitt stay directly on IAuftragZuschnittDomain, because they concern the order as a whole and that is the type's own subject. I do not give the requests a contract of their own: that would add a third name without a consumer that clearly wants only them.

The members have to move, not be declared twice. If SubsetInputList stood both in the narrow contract and in IAuftragZuschnittDomain, the second declaration would hide the first, the compiler would warn, and a test double could end up with two separate properties of the same name. With a single declaration, a value read through either type is the same property. I also keep the three notifications as settable Action properties. Real events would be stricter, but any code that assigns a handler with a plain equals sign would stop compiling, and that is a different decision from this one.

For compatibility, take a variable typed as IAuftragZuschnittDomain. Reading SelectedSubsetNumber, assigning "7" to it or passing SetSubsetValues as a method group compiles today and compiles afterwards, since C# looks up members in inherited interfaces. AuftragZuschnittDomain names IAuftragZuschnittDomain in its base list, which brings in both parents, and its public methods satisfy them implicitly. An explicit implementation written as IAuftragZuschnittDomain.SubsetInputList would break, because the member would then belong to the parent. The methods on that class are public, and the properties are probably written the same way, but that still has to be checked.

The gain shows up with a parameter of the narrow type. Today a class that only edits inputs can call ConfirmZuschnitt(1, 10m, 4m, 2, false) on what it was given, and the compiler accepts it. If it takes IZuschnittSubsetInputDomain instead, that call is a compile error, while SubsetInputList and SubsetInputListChanged remain available. A consumer that needs both the progress and the inputs can keep using IAuftragZuschnittDomain, so nobody is forced to move now.

One difference can be observed at run time. typeof(IAuftragZuschnittDomain).GetProperty("SubsetInputList") finds the property today and returns null once it is inherited, because reflection on an interface does not include members of its parents. Ordinary calls are unaffected. Container registration is the other thing to keep in mind: asking for one of the narrow contracts only works once it is mapped to the same instance as the full one. Two instances would mean separate input lists, so whoever first injects a narrow type has to register it with care.

A test should pin down that IAuftragZuschnittDomain is assignable to both narrow contracts, and that a handler set on SubsetInProgressIsChanged through the full type is the one read back through the progress type. Beyond that, the compiler does most of the checking, as the implementation and both view models must build untouched. The summary about controlling the cutting stays with IAuftragZuschnittDomain and gains a sentence on where the rest is declared, and each new contract gets a summary of its own.

@@ -10,9 +10,9 @@
 namespace CYLATRO.WMS.MobileApp.Domain
 {
     /// <summary>
-    /// Controls cutting partial quantities for an order during picking.
+    /// Shows how far cutting for an order has come and which subset is being worked on.
     /// </summary>
-    public interface IAuftragZuschnittDomain
+    public interface IZuschnittProgressDomain
     {
         /// <summary>
         /// The number of pieces cut so far.
@@ -25,7 +25,18 @@
 
         string SubsetInProgress { get; }
 
+        /// <summary>
+        /// event for changing in progress status
+        /// </summary>
+        Action SubsetInProgressIsChanged { get; set; }
+    }
 
+    /// <summary>
+    /// Controls cutting partial quantities for an order during picking.
+    /// The progress and the subset inputs are declared in their own contracts.
+    /// </summary>
+    public interface IAuftragZuschnittDomain : IZuschnittProgressDomain, IZuschnittSubsetInputDomain
+    {
         /// <summary>
         /// These service requests load subsets, partial stock and the partial quantity of an order.
         /// </summary>
@@ -34,27 +45,9 @@
         IGetTeilmengeFromAuftragServiceRequest TeilmengeFromAuftragServiceRequest { get; }
 
         /// <summary>
-        /// The inputs collected for the subset being worked on.
-        /// </summary>
-        List<SubsetPickInput> SubsetInputList { get; }
-
-
-        string SelectedSubsetNumber { get; set; }
-
-        /// <summary>
-        /// event for changing in progress status
-        /// </summary>
-        Action SubsetInProgressIsChanged { get; set; }
-
-        /// <summary>
         /// event for changing the order lines
         /// </summary>
         Action AuftragListChanged { get; set; }
-
-        /// <summary>
-        /// Raised when the subset input list changes.
-        /// </summary>
-        Action SubsetInputListChanged { get; set; }
 
         /// <summary>
         /// executed after confirming number in ZuschnittView 
@@ -65,6 +58,24 @@
         /// <param name="measurementUnitKey"> measurement unit key </param>
         /// <param name="finish"> true is all is cuted, false if not</param>
         void ConfirmZuschnitt(int dimensionKey, decimal auftragValue, decimal restValue, int measurementUnitKey, bool finish);
+    }
+
+    /// <summary>
+    /// Collects, edits and confirms the inputs for the subset being worked on.
+    /// </summary>
+    public interface IZuschnittSubsetInputDomain
+    {
+        /// <summary>
+        /// The inputs collected for the subset being worked on.
+        /// </summary>
+        List<SubsetPickInput> SubsetInputList { get; }
+
+        string SelectedSubsetNumber { get; set; }
+
+        /// <summary>
+        /// Raised when the subset input list changes.
+        /// </summary>
+        Action SubsetInputListChanged { get; set; }
 
         /// <summary>
         /// Fills in the values of the subset that is in progress.
